The job tests check the XML round trip only for a flat ladder: one contact on the all-pass rung, one on the part detect rung, and a few trigger and input settings. Nothing checks that OR branches, inverted contacts and input contacts survive saving and reopening. Nothing checks output pulse settings either, or that coil names stay unique after a job is reopened. The output test also looks at the connected checker but never at the local one, which is the checker that gets saved. These gaps should be covered so that a job written to XML cannot quietly lose its ladder or outputs.

Today only JobRoundTripsThroughItsXml and ContactsWhoseDetectorOrCoilIsGoneOpenUnassigned save and reopen a job. The first builds a detector and one user rung holding a single contact on the part detect coil. It sets input delay, trigger mode and slider, uploads from LocalSensor, downloads into a fresh Checker and opens that with the constructor flag false. It then checks the detector, the all-pass contact, the settings and the coil identity of that one contact. The second rewrites names in the XML so the saved contacts find nothing. Neither test ever saves an OrElement, an inverted contact or a contact made an input through SetAsInput.

Those three shapes are built and checked only in LadderConductsInSeriesAndInParallel, and that test never leaves memory. A serializer can drop the second branch of an OR, forget Inverted, or reload an input contact as unassigned, and every test would still pass. The inverted contact on the series coil matters most. Reopening has to rebind it to the opened document's coil object, the same way the part detect contact is rebound, and nothing checks that.

Output settings have the same gap. OutputSettingsReachTheChecker sets the pulse coil, delay, encoder flag and encoder counts on output 3, and then reads them back only through device.RpcChecker, the connected sensor. The round trip test uploads from doc.LocalSensor, so what gets saved is whatever the local checker holds. LadderChangeReachesBothCheckersAndComesBackOnce already loops over doc.LocalSensor and doc.Sensor for the ladder, and the output settings deserve the same loop. No test saves output settings and reopens them at all.

Coil names are only shown unique inside one live document. CoilNamesStayUnique adds two rungs and compares their names. It checks FindCoil only for the first. After a reopen, CreateUniqueCoilName has to take the loaded coils into account, or the next rung added to an opened job could clash with a saved one.

I will close these gaps with new cases rather than by stretching the existing round trip test. That test already pins a byte-identical re-upload for its own content. Piling more into it would make a failure harder to read, and a separate test per concern names what broke.

The reopen sequence appears twice already: a new Checker, DownloadJob, then the constructor with false, ResolutionFull and null. I will add more of these, so I am pulling the three lines into a small static helper beside NewJob and Connected and using it in the two existing tests too. The two old tests keep their checks exactly; only the way they obtain the opened document changes. The header comment says saved jobs go through LocalSensor.UploadJob and DownloadJob into a fresh Checker, which stays true. I will extend it to say that branches, inverted and input contacts and output settings take that road as well.

For the ladder structure test I build the same three rungs as the conduction test. The first is a series of Good and Bad with a comment. The second is an OrElement with Bad in branch 0 and an inverted contact on the series coil in branch 1. The third is an input contact on Input 0 that I also invert. I deliberately do not set Pass on Good. Pass is a run-time result and is probably not saved, and with Bad failing the series is off either way, so no assertion depends on it. LadderChangeReachesBothCheckersAndComesBackOnce shows that a job with one user rung reopens with four rungs and the user rung at index 3. So three user rungs should give six rungs, at indices 3, 4 and 5 in the order added.

On the opened side I check the series coil name, the comment, and the contact names in order as Good then Bad. I check that the OR still has Bad alone in branch 0 and an inverted contact alone in branch 1. That contact's Coil must be the very object at Rungs[3].Coil, checked with Assert.Same as the existing tests do. The parallel coil should still conduct, because Bad is open but the series coil is off and its inverted contact closes. The input contact must come back as NamedContactType.Input and still inverted. Since input 0 is off, as the conduction test notes, it should conduct. Finally the re-upload must equal the saved text, the same guarantee the existing round trip gives.

As an example, take the inverted contact. Under the present tests, a loader that ignores Inverted reopens branch 1 as a plain contact on an off coil. The parallel rung then does not conduct, yet nothing fails. Under the new test, Assert.True(openedCoilContact.Inverted) fails first, and the Conducts check would fail after it. Another example is an input contact reloaded as Unassigned. Today that passes silently, but the new test rejects it at the NamedContactType check and again because it would not conduct.

OutputSettingsReachTheChecker becomes a loop over doc.LocalSensor and doc.Sensor. Each checker's RpcChecker is expected to report OutputCoil with the rung's coil name, 250 ms delay, an encoder duration and 40 counts. After the rename to "Reject", both are expected to report the new name. Every check the test made against the connected device is still made against doc.Sensor, which is that device. The loop only adds the local checker, so nothing is loosened. I keep the test's name, because it still describes what is checked.

A new output round trip test sets the same four values on a job built on a plain Checker, saves it, and reopens it. It then reads the settings from the opened document's LocalSensor through RpcChecker and expects the same values and coil name, and a re-upload identical to the saved text. It then renames Rungs[3].Coil in the opened document and expects the signal to follow under "Reject". That shows the output is bound to the opened coil object and not merely to a stored string. This step probably relies on the opened document wiring its output to the loaded coil the same way SetOutputPulseCoil does in a new job, and that is exactly the behaviour worth pinning.

For coil names I add a FindCoil check for the second rung in CoilNamesStayUnique, so the lookup is not just lucky on the first entry. A separate case then saves two rungs, reopens, and asks the opened ladder for a new name. The name must differ from both saved names, and FindCoil must return the opened document's own coil objects at indices 3 and 4.

None of this touches the production classes. Every call the new tests make is one the file already makes in the same form: the OrElement branches, SetAsInput, Inverted, the output setters, the RPC getters, UploadJob, DownloadJob and FindCoil. The only additions on top are Select and ToArray from System.Linq, which the file already imports. Cases that cannot be decided from behaviour the file already shows stay out, such as the default signal of an untouched output.

@@ -3,7 +3,8 @@
  * settings to connected checkers, and the round trip of a job through its XML. New jobs are built
  * with the constructor's flag true. Existing jobs are opened from a checker with false. Saved jobs
  * go through LocalSensor.UploadJob and are loaded by DownloadJob into a fresh Checker before being
- * opened.
+ * opened. The ladder's OR branches, inverted and input contacts and the output settings take the
+ * same road, and must come back linked to the opened document's own coils.
  */
 using System.Linq;
 using Cognex.VS03;
@@ -35,6 +36,15 @@
 			foreach (BranchElement element in elements)
 				rung.Branch.BranchElements.Add(element);
 			return rung;
+		}
+
+		static CheckMateDocument Reopen(string job)
+		{
+			// A fresh Checker takes the saved job, and the document is opened from it as an
+			// existing job.
+			Checker local = new Checker();
+			local.DownloadJob(job);
+			return new CheckMateDocument(local, false, ResolutionEnum.ResolutionFull, null);
 		}
 
 		[Fact]
@@ -75,6 +85,56 @@
 		}
 
 		[Fact]
+		public void LadderStructureRoundTripsThroughItsXml()
+		{
+			CheckMateDocument doc = NewJob(new Checker());
+			Detector good = new Detector("Good");
+			Detector bad = new Detector("Bad");
+			doc.Detectors.Add(good);
+			doc.Detectors.Add(bad);
+			// Bad does not pass, so the series is off whether or not Good passes.
+			Rung series = AddRung(doc, new NamedContact(good), new NamedContact(bad));
+			series.Comment = "Both";
+			OrElement or = new OrElement();
+			AddRung(doc, or);
+			or.Branches[0].BranchElements.Add(new NamedContact(bad));
+			or.Branches[1].BranchElements.Add(new NamedContact(series.Coil) { Inverted = true });
+			NamedContact input = new NamedContact();
+			AddRung(doc, input);
+			input.SetAsInput(new Input(0, "In0"));
+			input.Inverted = true;
+			string job = doc.LocalSensor.UploadJob();
+
+			CheckMateDocument opened = Reopen(job);
+
+			// The three user rungs follow the rungs before them, at indices 3 to 5, in the order
+			// they were added.
+			Assert.Equal(6, opened.Ladder.Rungs.Count);
+			Rung openedSeries = opened.Ladder.Rungs[3];
+			Assert.Equal(series.Coil.Name, openedSeries.Coil.Name);
+			Assert.Equal("Both", openedSeries.Comment);
+			// The series keeps its two contacts in the order they were added.
+			Assert.Equal(new[] { "Good", "Bad" }, openedSeries.Branch.BranchElements.Select(element => ((NamedContact) element).Name).ToArray());
+
+			Rung openedParallel = opened.Ladder.Rungs[4];
+			OrElement openedOr = (OrElement) openedParallel.Branch.BranchElements.Single();
+			Assert.Equal("Bad", ((NamedContact) openedOr.Branches[0].BranchElements.Single()).Name);
+			NamedContact openedCoilContact = (NamedContact) openedOr.Branches[1].BranchElements.Single();
+			Assert.True(openedCoilContact.Inverted);
+			// The inverted contact links to the opened series coil, not to a coil of the saved
+			// document, and still carries the parallel rung.
+			Assert.Same(openedSeries.Coil, openedCoilContact.Coil);
+			Assert.True(openedParallel.Coil.Conducts);
+
+			NamedContact openedInput = (NamedContact) opened.Ladder.Rungs[5].Branch.BranchElements.Single();
+			Assert.Equal(NamedContactType.Input, openedInput.NamedContactType);
+			Assert.True(openedInput.Inverted);
+			// Input 0 is still off, so the inverted input contact conducts after reopening too.
+			Assert.True(openedInput.Conducts);
+			Assert.Equal(job, opened.LocalSensor.UploadJob());
+		}
+
+		[Fact]
 		public void CoilNamesStayUnique()
 		{
 			CheckMateDocument doc = NewJob(new Checker());
@@ -83,6 +143,24 @@
 			Assert.NotEqual(first.Coil.Name, second.Coil.Name);
 			// FindCoil returns the same coil object, not just one with an equal name.
 			Assert.Equal(first.Coil, doc.Ladder.FindCoil(first.Coil.Name));
+			Assert.Equal(second.Coil, doc.Ladder.FindCoil(second.Coil.Name));
+		}
+
+		[Fact]
+		public void CoilNamesStayUniqueAfterReopening()
+		{
+			CheckMateDocument doc = NewJob(new Checker());
+			Rung first = AddRung(doc);
+			Rung second = AddRung(doc);
+			CheckMateDocument opened = Reopen(doc.LocalSensor.UploadJob());
+
+			// The names loaded with the job are taken, so the next one created differs from them.
+			string next = opened.Ladder.CreateUniqueCoilName();
+			Assert.NotEqual(first.Coil.Name, next);
+			Assert.NotEqual(second.Coil.Name, next);
+			// The loaded coils are found by their saved names, as objects of the opened document.
+			Assert.Same(opened.Ladder.Rungs[3].Coil, opened.Ladder.FindCoil(first.Coil.Name));
+			Assert.Same(opened.Ladder.Rungs[4].Coil, opened.Ladder.FindCoil(second.Coil.Name));
 		}
 
 		[Fact]
@@ -125,18 +203,54 @@
 			doc.SetOutputDurationIsEncoder(3, true);
 			doc.SetOutputDurationEncoderCounts(3, 40);
 
-			ICheckerRpc rpc = device.RpcChecker;
+			foreach (Sensor sensor in new[] { doc.LocalSensor, doc.Sensor })
+			{
+				// The local checker, which is the one saved, gets the settings as the connected
+				// one does.
+				ICheckerRpc rpc = ((Checker) sensor).RpcChecker;
+				OutputSignal signal = rpc.GetOutputSignal(3);
+				// A coil chosen for the pulse is reported as type OutputCoil together with that
+				// coil's name.
+				Assert.Equal(OutputSignalType.OutputCoil, signal.type);
+				Assert.Equal(rung.Coil.Name, signal.coil.Name);
+				Assert.Equal(250, rpc.GetOutputDelayMS(3));
+				Assert.True(rpc.GetOutputIsEncoderDuration(3));
+				Assert.Equal(40, rpc.GetOutputDurationCounts(3));
+			}
+
+			// Renaming the coil re-sends the signal under the new name to both checkers.
+			rung.Coil.Name = "Reject";
+			foreach (Sensor sensor in new[] { doc.LocalSensor, doc.Sensor })
+				Assert.Equal("Reject", ((Checker) sensor).RpcChecker.GetOutputSignal(3).coil.Name);
+		}
+
+		[Fact]
+		public void OutputSettingsRoundTripThroughItsXml()
+		{
+			CheckMateDocument doc = NewJob(new Checker());
+			Rung rung = AddRung(doc);
+			doc.SetOutputPulseCoil(3, rung.Coil);
+			doc.SetOutputDelayMilliseconds(3, 250);
+			doc.SetOutputDurationIsEncoder(3, true);
+			doc.SetOutputDurationEncoderCounts(3, 40);
+			string job = doc.LocalSensor.UploadJob();
+
+			CheckMateDocument opened = Reopen(job);
+
+			// The opened document hands the saved settings to its own checker, with the pulse
+			// coil still named after the saved rung.
+			ICheckerRpc rpc = ((Checker) opened.LocalSensor).RpcChecker;
 			OutputSignal signal = rpc.GetOutputSignal(3);
-			// A coil chosen for the pulse is reported as type OutputCoil together with that coil's
-			// name.
 			Assert.Equal(OutputSignalType.OutputCoil, signal.type);
 			Assert.Equal(rung.Coil.Name, signal.coil.Name);
 			Assert.Equal(250, rpc.GetOutputDelayMS(3));
 			Assert.True(rpc.GetOutputIsEncoderDuration(3));
 			Assert.Equal(40, rpc.GetOutputDurationCounts(3));
-
-			// Renaming the coil re-sends the signal under the new name.
-			rung.Coil.Name = "Reject";
+			Assert.Equal(job, opened.LocalSensor.UploadJob());
+
+			// Renaming the reopened coil re-sends the signal, so the output is tied to the opened
+			// document's coil and not just to a saved name.
+			opened.Ladder.Rungs[3].Coil.Name = "Reject";
 			Assert.Equal("Reject", rpc.GetOutputSignal(3).coil.Name);
 		}
 
@@ -158,9 +272,7 @@
 			doc.AutoSetGainOffset();
 			string job = doc.LocalSensor.UploadJob();
 
-			Checker local = new Checker();
-			local.DownloadJob(job);
-			CheckMateDocument opened = new CheckMateDocument(local, false, ResolutionEnum.ResolutionFull, null);
+			CheckMateDocument opened = Reopen(job);
 
 			Assert.Equal("Hole", opened.Detectors.Single().Name);
 			Assert.Equal(doc.Detectors[0].Region, opened.Detectors[0].Region);
@@ -191,9 +303,7 @@
 			string job = doc.LocalSensor.UploadJob().Replace("<name>Hole</name>", "<name>Gone</name>")
 				.Replace("<name>" + user.Coil.Name + "</name>", "<name>Missing</name>");
 
-			Checker local = new Checker();
-			local.DownloadJob(job);
-			CheckMateDocument opened = new CheckMateDocument(local, false, ResolutionEnum.ResolutionFull, null);
+			CheckMateDocument opened = Reopen(job);
 
 			Rung rung = opened.Ladder.Rungs.Last();
 			Assert.All(rung.Branch.BranchElements, element => Assert.Equal(NamedContactType.Unassigned, ((NamedContact) element).NamedContactType));
